A control bound to an ExpandoObject key through ExpandoObjectPropertyDescriptor is never told when the value changes. Writing through the descriptor stores the value silently, and code that sets or removes the key directly on the object goes unreported as well, so the screen can keep showing stale data.

Handlers registered on the descriptor for a component should be called when that key changes, and only that key. The descriptor should also declare that it supports change events. Other dictionary components need only report writes made through the descriptor that actually alter the value. What gets stored must stay as it is.

The descriptor's job is to make a dictionary key look like an ordinary bindable property. The write half of that job stops early: SetValue checks that the component is an IDictionary<string, object>, assigns the value under Name and returns. Nothing tells anyone that the property now holds something else.

The base class already has the machinery for this. PropertyDescriptor keeps handlers per component through AddValueChanged and RemoveValueChanged, and OnValueChanged calls them. It leaves it to the derived class to say when a change has happened. With the present SetValue, a handler can be registered without complaint and then sit there, because the assignment is never followed by OnValueChanged. That is worse than a refusal, since the subscriber has every reason to believe it will be called.

Raising OnValueChanged from SetValue alone would be the smallest fix, but it covers only half the need. Much of the code working with an ExpandoObject writes to it through dynamic or through the dictionary interface and never touches a descriptor. Those writes are the ones a bound control is most likely to miss. ExpandoObject implements INotifyPropertyChanged and raises PropertyChanged with the key's name when a key is set, and also when it is removed, so the information is there to be passed on.

So I listen to the object itself. When the first handler for a component arrives, the descriptor subscribes to that object's PropertyChanged; when the last one leaves, it unsubscribes. One subscription per component is enough because the base class already fans a single OnValueChanged call out to every handler. Subscribing on each AddValueChanged would call everyone several times per change.

The order inside AddValueChanged matters. The base method rejects a null component or a null handler, so I call it before hooking the object, and a failed registration leaves no stray subscription behind. Whether the handler is the first has to be asked before the base call, since afterwards the answer is always no. In RemoveValueChanged the question comes after the base call instead: if no handler is left for that component, the subscription goes. Removing a handler that was never added then does no harm, because taking an absent delegate off an event does nothing.

Once the object reports its own changes, SetValue must not report them a second time. For an ExpandoObject the assignment triggers PropertyChanged, which reaches the handlers through the subscription, so SetValue stays quiet in that case. Other dictionaries get the call from SetValue directly. I considered trusting any component that implements INotifyPropertyChanged, but observable dictionaries differ in the names they announce for an indexer write, and some use a general indexer name instead of the key. Relying on that could lose notifications, so only ExpandoObject, whose behaviour is known, is left to speak for itself.

Take an ExpandoObject whose "Price" is 10m and a handler registered on the "Price" descriptor. At present, SetValue with 12m stores 12m and the handler is not called; neither is it called if code assigns 12m to the key directly. With the new code both routes end in PropertyChanged carrying "Price", the name matches, and the handler runs once with the object as sender. Assigning "Quantity" on the same object also raises PropertyChanged, but the name does not match and the "Price" handler stays idle.

Now take a plain Dictionary<string, object> with "Price" at 10m. SetValue with 12m changes what the key holds, so the handler is called once from SetValue. SetValue with 10m again writes an equal value and stays silent. If the key was missing, the write counts as a change even when the value is null, because the key now exists. A direct write to such a dictionary still goes unnoticed, as it has no way of announcing one. ExpandoObject compares by reference, so writing an equal but separately boxed 10m there does raise the event; an extra refresh is harmless and not worth filtering.

The name comparison is exact, which matches the case-sensitive way keys are looked up through the dictionary interface. A null or empty name in PropertyChangedEventArgs conventionally means that everything may have changed, so I treat that as a change of this key too. ExpandoObject is not known to send one, but honouring the convention costs a single condition.

SupportsChangeEvents has to become true, since binding code may consult it to decide whether listening is worthwhile. The property takes no component, so it cannot separate an ExpandoObject from a plain dictionary. The descriptor is written for ExpandoObject, so the answer that fits that case is the right one, and the comment beside it states what the others get.

Handlers belong to the descriptor instance they were added to. GetProperty builds a new descriptor on every call, so someone who subscribes on one result and unsubscribes on another removes nothing. Sharing handler state between instances would cure that, but it would need a static table and careful lifetime rules, and binding code normally holds on to the descriptor it hooked. I put the rule in the summary of GetProperty instead. Existing callers are unaffected: the type descriptor creates these objects through the same constructor, and the source class keeps reading PropertyType and LinkedEntityDefName as before.

One consequence deserves a check outside this class. PropertyChanged is raised on the thread that does the write, so handlers now run there as well. If some part of the program fills bound objects on a background thread, a control could be refreshed from the wrong thread. That is the usual rule for any notifying object, and marshalling probably belongs with the code doing the write, since the descriptor knows nothing about a user interface.

Tests should pin down that a write through SetValue and a direct write each call the handler exactly once on an ExpandoObject, that two handlers for the same object are called once each, and that another key's change calls neither. Removing the key should notify. After one of two handlers is removed the other must still fire, and after both are gone nothing should. For a plain dictionary, a differing write notifies, an equal one does not, and a null written to a missing key does. In every case the stored value should be precisely the one passed in.

@@ -10,7 +10,8 @@
 
   /// <summary>
   /// Exposes an ExpandoObject key as a bindable property through the provider registered for
-  /// ExpandoObject.
+  /// ExpandoObject. Handlers added with AddValueChanged are called when the key changes, whether
+  /// the write goes through this descriptor or straight to the ExpandoObject.
   /// </summary>
   public class ExpandoObjectPropertyDescriptor : PropertyDescriptor
   {
@@ -30,6 +31,10 @@
 
     // Return true/false depending on whether you want this property to be read-only.
     public override bool IsReadOnly => false;
+
+    // An ExpandoObject reports every change of its keys. Other dictionaries cannot, so for them only
+    // the writes made through SetValue are reported.
+    public override bool SupportsChangeEvents => true;
 
     // Return the type of the property.
     public override Type PropertyType => _propertyType ?? typeof(object);
@@ -87,7 +92,16 @@
     {
       if (component is IDictionary<string, object> expandoDict)
       {
+        bool hadValue = expandoDict.TryGetValue(Name, out object oldValue);
         expandoDict[Name] = value;
+
+        // An ExpandoObject announces the write itself and OnComponentPropertyChanged passes it on;
+        // reporting it here as well would call every handler twice.
+        bool reportsItself = component is ExpandoObject;
+        if (!reportsItself && (!hadValue || !object.Equals(oldValue, value)))
+        {
+          OnValueChanged(component, EventArgs.Empty);
+        }
       }
     }
 
@@ -98,13 +112,42 @@
       return false;
     }
 
+    // Called to register a handler for changes of the property on the given component.
+    public override void AddValueChanged(object component, EventHandler handler)
+    {
+      bool isFirstHandler = GetValueChangedHandler(component) == null;
+
+      // The base class checks the arguments, so it goes first: a rejected handler must not leave
+      // a subscription behind.
+      base.AddValueChanged(component, handler);
+
+      // One subscription per component is enough, OnValueChanged reaches all of its handlers.
+      if (isFirstHandler && component is ExpandoObject expando)
+      {
+        ((INotifyPropertyChanged)expando).PropertyChanged += OnComponentPropertyChanged;
+      }
+    }
+
+    // Called to remove a handler that was registered with AddValueChanged.
+    public override void RemoveValueChanged(object component, EventHandler handler)
+    {
+      base.RemoveValueChanged(component, handler);
+
+      // Stop listening once nobody is interested in this component any more.
+      if (GetValueChangedHandler(component) == null && component is ExpandoObject expando)
+      {
+        ((INotifyPropertyChanged)expando).PropertyChanged -= OnComponentPropertyChanged;
+      }
+    }
+
     public override string DisplayName => base.DisplayName;
 
     public override string Category => string.Empty;
 
     /// <summary>
     /// The property type comes from the current value; a null or missing value falls back to
-    /// object.
+    /// object. Every call returns a new descriptor, and change handlers belong to the descriptor
+    /// they were added to, so keep the instance in order to remove them again.
     /// </summary>
     public static PropertyDescriptor GetProperty(string name, object obj)
     {
@@ -117,5 +160,18 @@
 
       return new ExpandoObjectPropertyDescriptor(name, propType);
     }
+
+    /// <summary>
+    /// Passes a change announced by an ExpandoObject on to the handlers of this property, and
+    /// ignores changes of its other keys.
+    /// </summary>
+    private void OnComponentPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // By convention an empty name means that any property may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == Name)
+      {
+        OnValueChanged(sender, EventArgs.Empty);
+      }
+    }
   }
 }
